Clearing a removed part's records from a ship tells the caller nothing about the outcome. A removal that rewrote the holes, the wear and the rig looks exactly like one that found nothing to clear, so code that wants to refresh only what changed must read and compare the stored texts itself. Let both ways of clearing, by part index and by hole, report which of the stored records (holes, patches, wear, rails, rig) were actually rewritten, or that none were. What is written, in what order, and existing calls must stay as they are.

Both `Drop` overloads and both `DropHoles` overloads return void today. The information a caller would want does exist for a moment: `Put` compares the stored text with the new one and calls `set` only when they differ. That comparison is the one place that knows whether a record changed, and its answer is thrown away as soon as the `if` is done.

The consequence is that a caller cannot tell a removal that did real work from one that did none. `Drop` touches up to five records: holes and patches through `DropHoles`, then wear, rails and rig through `Put`. Anyone who wants to rebuild only the rails after a removal, or to skip follow-up work when the ship carried nothing of the part, has to read the texts under those hashes before and after. That repeats the knowledge of which records exist, which this class is meant to hold in one place according to the comment above `Drop`.

A plain bool would be the smallest answer, but it merges the five records again, and the code already treats them separately, one `Put` call each. Counts of dropped holes or rails would say more, yet `Put` sees only whole texts, so counts would have to come out of `Holes`, `Wear`, `Rails` and `Rig`. Those are public and return texts, and I do not want to alter their results for this. A flags enum fits what `Put` can honestly say: this record was written, or it was not.

So I add `KwSeaMarkKinds` with `None` at 0 and one bit for each of the five records. `Put` takes the kind it is writing and hands it back after calling `set`, or hands back `None` when the text already stands. `DropHoles` joins its two answers, `Drop` starts from that and adds the other three, and the ZDO overloads pass the result straight through. The enum sits beside the class in the namespace, so a caller can name a bit without going through `KwSeaMarks`.

Take a ship where the text under `KwHullHoleText.WearHash` is "a", `Wear` gives back "b" for the indices asked about, and the other four texts come back equal. At present `set` is called once, with the wear hash and "b", and the caller learns nothing. With the new code `set` is called once with the same arguments and `Drop` returns `KwSeaMarkKinds.Wear`, value 4. If the rig text differs as well, there are two calls to `set` in both cases, and the result becomes `Wear` and `Rig` together, 4 plus 16, so 20.

The empty set needs its own answer. `Drop` returns before reading any record when `indices.Count` is 0, and it has to keep doing so. The early return now gives `None`, which is true because nothing was written. A caller therefore gets the same value for an empty set as for a set whose parts left no marks, and I think that is right, since in both cases there is nothing to refresh.

Joining the answers must not skip a write. In `DropHoles` I use the single `|` between the two `Put` calls, which always evaluates both sides, left first, so the holes are still written before the patches. A bool version written with `||` would stop after the holes were written and leave the patches stale, which is another small reason to prefer the enum. In `Drop` the calls remain separate statements using `|=`, so wear, rails and rig keep their order too.

What a bit means deserves care in the wording. It says that the text was rewritten, not that something of that kind was lost. `Patches` is the likely odd case: when a hole is dropped, its helper probably writes the patch text out afresh even if that hole had no patch, and a stored text in a slightly different form would then count as changed. The report still matches what went to the ZDO, which is what a refresh cares about, so I state it in the enum's summary instead of changing what gets written.

Compatibility looks simple. `KwSeaOwner` calls `KwSeaMarks.Drop(zdo, dropped)` and `KwSeaOpeningOwner` calls `KwSeaMarks.DropHoles` with a lambda, both as bare statements, so they compile unchanged and ignore the new value. Going from void to a returned value would only trouble code that passes one of these methods as an `Action` method group, and code built against the old signatures needs a rebuild. I still have to check that nothing does the former. `Put` is private, so its extra parameter stays inside the class.

No stored format is involved. The hashes, the texts handed to `set` and the condition for calling it are the same; `Put` merely asks the comparison the other way round and leaves early on equality. The comment about comparing first remains true, and so does the one in `Drop` about writing back only on change. The enum values are never saved, so they put no constraint on existing ships.

The overloads taking `get` and `set` make this easy to test with a dictionary and a list of written hashes. The main case should pin that the returned bits match exactly the hashes that reached `set`, for a removal that touches several records and for one that touches a single record. Beside it I would want an empty set returning `None` with no call to `get` at all, a set of unknown indices returning `None` with no call to `set`, and a `DropHoles` call that frees a patched hole, returning both `Holes` and `Patches` with the holes written first.

@@ -4,6 +4,21 @@
 
 namespace Broadside
 {
+    /// <summary>
+    /// The records a removal can rewrite on a ship's ZDO, one bit each. A set bit says that the
+    /// record's text was written anew, not how much of it went.
+    /// </summary>
+    [Flags]
+    public enum KwSeaMarkKinds
+    {
+        None = 0,
+        Holes = 1,
+        Patches = 2,
+        Wear = 4,
+        Rails = 8,
+        Rig = 16,
+    }
+
     /// <summary>
     /// Clears every record a removed part leaves on a ship's ZDO, keyed by the part's blueprint
     /// index.
@@ -13,35 +28,43 @@
         // Every spot one named part leaves behind: its holes with the boards they
         // sat on, its wear, its rails, its shape stakes. The one place a removal
         // looks for those records, so each caller has to say in the text only.
-        public static void Drop(ZDO zdo, ISet<int> indices)
+        // Returns the records it rewrote, None when the ship held nothing of
+        // these parts.
+        public static KwSeaMarkKinds Drop(ZDO zdo, ISet<int> indices)
         {
-            Drop(hash => zdo.GetString(hash, ""), (hash, text) => zdo.Set(hash, text), indices);
+            return Drop(hash => zdo.GetString(hash, ""), (hash, text) => zdo.Set(hash, text), indices);
         }
 
-        public static void Drop(Func<int, string> get, Action<int, string> set, ISet<int> indices)
+        public static KwSeaMarkKinds Drop(Func<int, string> get, Action<int, string> set, ISet<int> indices)
         {
             // An empty set drops nothing, so no record is even read.
-            if (indices.Count == 0) return;
-            DropHoles(get, set, h => indices.Contains(h.Part));
+            if (indices.Count == 0) return KwSeaMarkKinds.None;
+            KwSeaMarkKinds changed = DropHoles(get, set, h => indices.Contains(h.Part));
             // Each record is written back only when its text changed, so an untouched key costs no
-            // ZDO write.
-            Put(get, set, KwHullHoleText.WearHash, Wear(get(KwHullHoleText.WearHash), indices));
-            Put(get, set, KwShipRails.Hash, Rails(get(KwShipRails.Hash), indices));
-            Put(get, set, KwRigMarks.Hash, Rig(get(KwRigMarks.Hash), indices));
+            // ZDO write and leaves its bit unset.
+            changed |= Put(get, set, KwSeaMarkKinds.Wear, KwHullHoleText.WearHash,
+                Wear(get(KwHullHoleText.WearHash), indices));
+            changed |= Put(get, set, KwSeaMarkKinds.Rails, KwShipRails.Hash,
+                Rails(get(KwShipRails.Hash), indices));
+            changed |= Put(get, set, KwSeaMarkKinds.Rig, KwRigMarks.Hash,
+                Rig(get(KwRigMarks.Hash), indices));
+            return changed;
         }
 
         // Removes the holes a predicate names and frees exactly the boards
         // those holes were patched onto, and no other patch.
-        public static void DropHoles(ZDO zdo, Func<KwHullHole, bool> drop)
+        // Returns which of the two records, holes and patches, it rewrote.
+        public static KwSeaMarkKinds DropHoles(ZDO zdo, Func<KwHullHole, bool> drop)
         {
-            DropHoles(hash => zdo.GetString(hash, ""), (hash, text) => zdo.Set(hash, text), drop);
+            return DropHoles(hash => zdo.GetString(hash, ""), (hash, text) => zdo.Set(hash, text), drop);
         }
 
-        public static void DropHoles(Func<int, string> get, Action<int, string> set, Func<KwHullHole, bool> drop)
+        public static KwSeaMarkKinds DropHoles(Func<int, string> get, Action<int, string> set, Func<KwHullHole, bool> drop)
         {
             var result = Holes(get(KwHullHoleText.HolesHash), get(KwHullPatchText.Hash), drop);
-            Put(get, set, KwHullHoleText.HolesHash, result.Item1);
-            Put(get, set, KwHullPatchText.Hash, result.Item2);
+            // Both sides always run, the holes first, so neither write hides the other.
+            return Put(get, set, KwSeaMarkKinds.Holes, KwHullHoleText.HolesHash, result.Item1)
+                | Put(get, set, KwSeaMarkKinds.Patches, KwHullPatchText.Hash, result.Item2);
         }
 
         public static (string Holes, string Patches) Holes(string holesText, string patchesText, Func<KwHullHole, bool> drop)
@@ -90,10 +113,15 @@
             return KwRigMarks.Write(all.FindAll(m => !indices.Contains(m.Piece)));
         }
 
-        private static void Put(Func<int, string> get, Action<int, string> set, int hash, string text)
+        // Gives back the kind it was handed when the text was written, None when
+        // the key already held it.
+        private static KwSeaMarkKinds Put(Func<int, string> get, Action<int, string> set,
+            KwSeaMarkKinds kind, int hash, string text)
         {
             // Comparing first avoids setting a key to the value it already holds.
-            if (get(hash) != text) set(hash, text);
+            if (get(hash) == text) return KwSeaMarkKinds.None;
+            set(hash, text);
+            return kind;
         }
     }
 }
